In SUBAUXILIAR_ASIENTO_SB, the entry, auxiliary and subauxiliary key columns are spelled out as separate text everywhere they are used: in the columns, the indexes and both sides of the foreign keys. A slip in any one of them still compiles and leaves the model describing a key over a column the table does not have. Rework the key part of this table so that each key column's name, and the type and length the three share, is stated in one place. The resulting model must stay exactly as it is, including names, values and every ordering.

The key of this table is made of three columns, ID_ASIENTO_SB, ID_AUXILIAR and ID_SUBAUXILIAR, and the constructor writes each of those names out as a string literal wherever it is needed. Each name appears five times: once where the column is added, twice across the index column lists, and twice in a foreign key pairing, as the referencing and the referenced name. That makes fifteen literals that have to agree with each other, and nothing but careful reading holds them together.

The compiler is no help here, because an index takes a List<string> and a foreign key column takes two strings. Any text is acceptable to it. If somebody types "ID_AUXILAR" in the primary key list, the class still builds and still constructs. What comes out is a model whose ID_AUXILIAR column exists but whose primary key names something else. Whatever compares or applies the model would probably notice much later, and a long way from the typo.

There is a second, smaller repetition in the same area. The three key columns are added with three identical bodies: SystemTypeId 56, MaxLength 4, IsNullable false. They are identical for a reason, since all three are identifiers of the same shape. The code does not say so, though, and a change to one body alone looks perfectly normal in review.

So I want one statement of each name and one statement of the shared shape, with everything else referring to them. For the names I use three private string constants, IdAsientoSb, IdAuxiliar and IdSubauxiliar, placed at the top of the class. A constant fits better than a readonly field, because these are fixed schema names and never depend on an instance. Keeping them private means the class offers nothing new to the rest of the program.

For the shape I add a private method, AddKeyColumn, that takes the name and adds a ModelColumn with 56, 4 and false. The constructor then calls it three times, in the order the blocks have today: entry, auxiliary, subauxiliary. Order matters to me because the columns go into a collection through Columns.Add, and I cannot assume that no consumer walks it in sequence. The amount columns that follow are a different kind of data with no part in any key, so I leave them alone.

The foreign keys need slightly more thought. In each of the three pairings the referencing and referenced names are the same text, and the existing comments say that columns pair by name. Swapping the literals for constants would still leave the same constant written twice per pairing, with room to put the wrong one on one side. A small static method, PairByName, takes one name and fills both ForeignKeyColumnName and ReferencedColumnName from it. A mismatched pair then cannot be written by accident.

The tempting step beyond that is to share the whole list as well, since the auxiliary and entry pair shows up in the first index, in the primary key and in the foreign key to AUXILIAR_ASIENTO_SB. I decide against it for two reasons. The foreign key lists the entry first while the indexes list the auxiliary first, so one shared list would either reverse something or need an ordering rule of its own. Also, List<string> is mutable, and handing one instance to two indexes would let a change to one leak into the other. Each index therefore keeps building its own list, and the order stays readable at the spot where it matters.

Another option is to put these helpers on ModelTable so that other tables can use them. That may be worth doing some day, but it widens a local clean-up into a change to a shared base type, and I would have to check how the other tables declare their keys first. Keeping the helpers private here costs little and does not stand in the way of moving them later.

Take the primary key as a concrete case. Under the present lines its column list holds "ID_AUXILIAR", "ID_ASIENTO_SB", "ID_SUBAUXILIAR", in that order. Under the new lines the list holds IdAuxiliar, IdAsientoSb, IdSubauxiliar, which are constants with exactly those three values, so the resulting list is equal element by element. If I misspell a literal today, say "ID_AUXILAR", the build passes and the key is wrong. If I misspell the constant as IdAuxilar, the build stops on that line.

The foreign key to AUXILIAR_ASIENTO_SB works out the same way. Today its first pairing has "ID_ASIENTO_SB" on both sides and its second has "ID_AUXILIAR" on both sides. PairByName(IdAsientoSb) followed by PairByName(IdAuxiliar) gives the same two objects with the same values in the same sequence. The pairing to SUBAUXILIAR is still a single element with "ID_SUBAUXILIAR" on both sides. The comment explaining the reversed order is still true and still useful, so it moves up to sit beside the two calls.

One kind of mistake remains. If the text inside a constant is wrong, the column, the indexes and both sides of the foreign keys will all be wrong together, and the model will be consistent with itself but not with the real table. That is still a better position than now, because there is one short place to check against the schema instead of fifteen. It is also why a test should compare against literal text and not against anything the class itself provides. Picking the wrong constant of the three also still compiles, so the list contents and their order deserve explicit checks.

On compatibility, the class name, its public parameterless constructor and the table name stay put, and the index and foreign key names are not part of this work. Both helpers and all three constants are private. The values inside the columns, index lists and pairings match today's, so code that reads the model should see no difference. The constants are compile-time values and the pairing method is static, so neither depends on anything being initialised first, and the instance method only uses Columns, which the constructor already uses directly at that point.

A test should construct the table and pin down the key columns: ID_ASIENTO_SB, ID_AUXILIAR and ID_SUBAUXILIAR in that relative order, each with type 56, length 4 and not nullable. It should check the three index lists exactly, including the auxiliary coming before the entry in the two that contain both. It should also check that the foreign key to AUXILIAR_ASIENTO_SB lists the entry first, and that every pairing has the same name on both sides. These checks should hold both before and after the rework, which makes them a good guard to write first.

Finally, the comment at the top of the file describes how the key columns are ordered across the indexes and the foreign key, and that description stays correct. I add a sentence there saying that the key columns are named once and reused, so that the next person who touches a key reaches for the constants instead of typing another literal.

@@ -3,7 +3,8 @@
  * subauxiliaries. It uses a percentage, a base amount and an alternate amount. The constructor
  * names the table, then adds seven non-nullable columns, three indexes and two foreign keys. As in
  * the GV table, the indexes and primary key list the auxiliary before the entry, while the foreign
- * key to AUXILIAR_ASIENTO_SB lists the entry first.
+ * key to AUXILIAR_ASIENTO_SB lists the entry first. The three key columns are named once, as
+ * constants, and the columns, indexes and foreign keys all refer to those.
  */
 using System.Collections.Generic;
 
@@ -11,6 +12,11 @@
 {
     public class SUBAUXILIAR_ASIENTO_SB : ModelTable
     {
+        // The key columns. Use these instead of repeating the names in an index or foreign key.
+        private const string IdAsientoSb = "ID_ASIENTO_SB";
+        private const string IdAuxiliar = "ID_AUXILIAR";
+        private const string IdSubauxiliar = "ID_SUBAUXILIAR";
+
         /// <summary>
         /// Referencing tables must use the exact name passed to base.
         /// </summary>
@@ -24,26 +30,10 @@
                 IsNullable = false,
             });
 
-            Columns.Add(new ModelColumn("ID_ASIENTO_SB")
-            {
-                SystemTypeId = 56,
-                MaxLength = 4,
-                IsNullable = false,
-            });
-
-            Columns.Add(new ModelColumn("ID_AUXILIAR")
-            {
-                SystemTypeId = 56,
-                MaxLength = 4,
-                IsNullable = false,
-            });
-
-            Columns.Add(new ModelColumn("ID_SUBAUXILIAR")
-            {
-                SystemTypeId = 56,
-                MaxLength = 4,
-                IsNullable = false,
-            });
+            // Together these three identify a row; they share one type and length.
+            AddKeyColumn(IdAsientoSb);
+            AddKeyColumn(IdAuxiliar);
+            AddKeyColumn(IdSubauxiliar);
 
             // The alternate and base amounts share one type and length, and both are required.
             Columns.Add(new ModelColumn("IMPORTE_RENGLON_ALTER_SB")
@@ -76,8 +66,8 @@
                 IndexType = 2,
                 Columns = new List<string>()
                 {
-                    "ID_AUXILIAR",
-                    "ID_ASIENTO_SB"
+                    IdAuxiliar,
+                    IdAsientoSb
                 }
             });
 
@@ -90,9 +80,9 @@
                 IndexType = 1,
                 Columns = new List<string>()
                 {
-                    "ID_AUXILIAR",
-                    "ID_ASIENTO_SB",
-                    "ID_SUBAUXILIAR"
+                    IdAuxiliar,
+                    IdAsientoSb,
+                    IdSubauxiliar
                 }
             });
 
@@ -104,7 +94,7 @@
                 IndexType = 2,
                 Columns = new List<string>()
                 {
-                    "ID_SUBAUXILIAR"
+                    IdSubauxiliar
                 }
             });
 
@@ -114,18 +104,10 @@
                 ReferencedTableName = "AUXILIAR_ASIENTO_SB",
                 Columns = new List<ModelForeignKeyColumn>()
                 {
-                    new ModelForeignKeyColumn()
-                    {
-                        // The entry is listed first here, the reverse of the index order; columns
-                        // pair by name.
-                        ForeignKeyColumnName = "ID_ASIENTO_SB",
-                        ReferencedColumnName = "ID_ASIENTO_SB",
-                    },
-                    new ModelForeignKeyColumn()
-                    {
-                        ForeignKeyColumnName = "ID_AUXILIAR",
-                        ReferencedColumnName = "ID_AUXILIAR",
-                    },
+                    // The entry is listed first here, the reverse of the index order; columns
+                    // pair by name.
+                    PairByName(IdAsientoSb),
+                    PairByName(IdAuxiliar),
                 }
             });
 
@@ -135,14 +117,35 @@
                 ReferencedTableName = "SUBAUXILIAR",
                 Columns = new List<ModelForeignKeyColumn>()
                 {
-                    new ModelForeignKeyColumn()
-                    {
-                        // A single-column pairing by identical name.
-                        ForeignKeyColumnName = "ID_SUBAUXILIAR",
-                        ReferencedColumnName = "ID_SUBAUXILIAR",
-                    },
+                    // A single-column pairing by identical name.
+                    PairByName(IdSubauxiliar),
                 }
             });
         }
+
+        /// <summary>
+        /// Adds a required identifier column with the type and length shared by the key columns.
+        /// </summary>
+        private void AddKeyColumn(string name)
+        {
+            Columns.Add(new ModelColumn(name)
+            {
+                SystemTypeId = 56,
+                MaxLength = 4,
+                IsNullable = false,
+            });
+        }
+
+        /// <summary>
+        /// Pairs a column with the column of the same name in the referenced table.
+        /// </summary>
+        private static ModelForeignKeyColumn PairByName(string name)
+        {
+            return new ModelForeignKeyColumn()
+            {
+                ForeignKeyColumnName = name,
+                ReferencedColumnName = name,
+            };
+        }
     }
 }
